When an ad fails to load, the provider tries again after the same fixed `request_interval`, indefinitely. A placement with no fill, or a network that stays down, is hit roughly every ten seconds for the whole session. That wastes requests and battery and may get the app throttled by the ad network.

Consecutive load failures of each format (banner, interstitial, rewarded) should wait progressively longer, up to a configurable ceiling. A successful load should restore the normal rhythm. Closing a shown ad and a forced banner reload should not count as failures. The first retry should keep today's timing.

Each format has a `*ReadyChanged` method that handles a not-ready result. It stops any pending delayed reload. If the ad was ready before, or `CanRequestAd` says `request_interval` has elapsed since the last request, it reloads at once. Otherwise it schedules a reload through `DelayedCallHandler.DelayedCall` after exactly `request_interval` seconds. The banner variant also reloads at once when `force_load` is set.

Nothing in that logic knows whether this is the first failure or the fiftieth. The delay is constant, so a unit that keeps failing is retried on a fixed cadence forever.

The paths that reach a not-ready result with `was_ready` false are the SDK failure callbacks and the catch blocks around `LoadAd` in the three `Request*` methods. Take a banner with `request_interval` 10, requested at t=0, where every attempt fails about 2 s after it is sent. The failure at t=2 schedules a reload at t=12. That one fails at t=14 and schedules t=24, and so on: a request about every 12 s for as long as the app runs. The interstitial and rewarded paths behave the same way.

I want a per-format count of consecutive failures that stretches the retry delay. I keep three integer counters next to the request timestamps, one per format. Each is incremented only where a load genuinely failed: in the SDK failed-to-load handler and in the exception catch of the matching `Request*` method. The `*ReadyChanged` methods reset it to zero when `ready` is true.

I considered inferring a failure inside `*ReadyChanged` from "not ready and not previously ready and not forced". I rejected it because it is implicit and fragile. An interstitial close that arrives after the ready flag was already cleared would silently count. Explicit increments at the failure sites say exactly what is meant.

Closing a shown interstitial or rewarded video still reaches `*ReadyChanged(false)`, but it does not touch the counter. `RefreshBannerAd` changing the size goes through `BannerReadyChanged(false, true)`, which also leaves the counter alone. So neither of those lengthens later retries.

The delay comes from a small private helper. Zero or one failure gives `request_interval`, so the first retry is exactly what it is today. Each further consecutive failure doubles it. The result is clamped to a new `max_retry_delay`, which defaults to 320, and never goes below `request_interval`.

That floor matters. If a game raises `request_interval` above the cap, for example to 600, the delay stays at 600 rather than being pulled down to 320. It also means setting the cap to 0 effectively turns the growth off. The exponent is clamped to 16 before `Mathf.Pow`, so a very long failure streak cannot overflow into infinity. `Mathf` comes from UnityEngine, which the file already imports for `Time`.

`CanRequestAd` becomes a two-argument check against the computed delay rather than against `request_interval` directly. It is private, and all three callers change together. The immediate-versus-delayed decision keeps its shape: a reload happens at once when forced, when the ad was ready, or when the computed delay has already elapsed since the last request. Otherwise the delayed call is scheduled for the full computed delay, as today's code schedules the full interval.

With the same always-failing banner and interval 10, the new behaviour runs like this. The first failure at t=2 has count 1 and delay 10, so it retries at t=12, unchanged. The second failure at t=14 has count 2 and delay 20, so it retries at t=34. The third at t=36 waits 40, to t=76. Then come 80 and 160, and from the sixth consecutive failure on, 10·32 = 320 is the ceiling. Any successful load in between puts the next failure back at 10 s.

Another example: a third consecutive failure that only arrives 50 s after its request. The delay is 40, and 50 ≥ 40, so it reloads immediately, just as a slow first failure does today.

The ceiling needs to be adjustable the way the interval is. I add a public virtual setter beside `SetRequestInterval` on the class itself. The interface lives elsewhere and existing callers need nothing new.

`EnableAds` clears the banner and interstitial counters. Those are the two formats `DisableAds` tears down, and re-enabling ads is a fresh start that should not inherit a long delay. While ads are disabled, delayed reloads still fire. `RequestBanner` and `RequestInterstitial` then destroy and create nothing without reaching a failure path, so the counters do not grow during that time anyway. The rewarded counter is left alone because `DisableAds` does not touch rewarded.

Several comments become false and need mending. The class header says reloads happen after `request_interval` seconds. The `last_*_request` and `request_interval` summaries, the `CanRequestAd` example and the `BannerReadyChanged` example say the same. The three catch-block comments describe a retry after the interval. Each now refers to the retry delay and its growth. The catch-block claim that a delayed retry is scheduled still holds, because the elapsed time since the just-recorded request is near zero and the delay is at least `request_interval`.

No log text, event, or event order changes. Subscribers of `OnBannerEvent`, `OnInterstitialEvent` and `OnRewardedEvent` hear the same calls, since only the timing of later reloads differs and only from the second consecutive failure on. Existing flows such as init, show, close, refresh, and disable/enable, together with the success-path notifications, behave exactly as before.

A test with a fake SDK that always fails should pin down the schedule. The delays passed to `DelayedCall` should be 10, 20, 40 and then saturate at the cap. A successful load in the middle should reset the next delay to 10. An interstitial close should not change the count. `RefreshBannerAd` with a new size should still reload at once. `EnableAds` after failures should start over at 10.

@@ -3,9 +3,10 @@
  * rewarded-video instance. Init stores the targeting flags and hands the settings dictionary to
  * ProcessParams, which reads each unit ID and starts a forced first load. Each format follows the
  * same cycle: Request* builds the SDK object and a request from createAdRequest, SDK callbacks
- * feed *ReadyChanged, and a not-ready result starts a reload either at once or after
- * request_interval seconds through DelayedCallHandler. Subclasses change only the settings keys
- * and the reported network.
+ * feed *ReadyChanged, and a not-ready result starts a reload either at once or after a retry
+ * delay through DelayedCallHandler. The delay starts at request_interval and doubles with each
+ * consecutive load failure up to a cap. Subclasses change only the settings keys and the reported
+ * network.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -89,8 +90,8 @@
 		private AdNetwork net = AdNetwork.GoogleAds;
 
 		/// <summary>
-		/// Time.time values of the latest request per format, compared against request_interval by
-		/// CanRequestAd.
+		/// Time.time values of the latest request per format, compared against the current retry
+		/// delay by CanRequestAd.
 		/// </summary>
 		private float last_banner_request = 0f;
 
@@ -99,10 +100,26 @@
 		private float last_rewarded_request = 0f;
 
 		/// <summary>
-		/// Seconds used both as the minimum gap between requests and as the delay of a scheduled
-		/// reload.
+		/// Seconds used both as the minimum gap between requests and as the base delay of a
+		/// scheduled reload; repeated failures stretch the delay from here.
 		/// </summary>
 		private float request_interval = 10f;
+
+		/// <summary>
+		/// Upper bound in seconds for the retry delay after repeated load failures; the delay never
+		/// drops below request_interval even if this is set lower.
+		/// </summary>
+		private float max_retry_delay = 320f;
+
+		/// <summary>
+		/// Consecutive load failures per format. Each failed load or request exception adds one,
+		/// a successful load clears it, and a close or a forced reload leaves it unchanged.
+		/// </summary>
+		private int banner_failures = 0;
+
+		private int interstitial_failures = 0;
+
+		private int rewarded_failures = 0;
 
 		/// <summary>
 		/// Handles of pending delayed reloads; each is stopped before a new one is scheduled, so at
@@ -143,11 +160,26 @@
 		}
 
 		/// <summary>
-		/// Example with request_interval 10: last request at 3.0 and Time.time 12.0 gives 9 &lt;
-		/// 10, so false; at 13.0 it gives true.
-		/// </summary>
-		private bool CanRequestAd(float last_time) {
-			return (Time.time - last_time) >= request_interval;
+		/// Example with a delay of 10: last request at 3.0 and Time.time 12.0 gives 9 &lt; 10, so
+		/// false; at 13.0 it gives true.
+		/// </summary>
+		private bool CanRequestAd(float last_time, float delay) {
+			return (Time.time - last_time) >= delay;
+		}
+
+		/// <summary>
+		/// Retry delay after the given number of consecutive failures. With request_interval 10
+		/// and max_retry_delay 320: 0 or 1 failure gives 10, 2 gives 20, 3 gives 40, and 6 or
+		/// more give 320.
+		/// </summary>
+		private float GetRetryDelay(int failures) {
+			if (failures <= 1) {
+				return this.request_interval;
+			}
+			// The exponent is capped so the power stays finite for long failure streaks.
+			int exponent = Mathf.Min(failures - 1, 16);
+			float delay = this.request_interval * Mathf.Pow(2f, exponent);
+			return Mathf.Max(this.request_interval, Mathf.Min(delay, this.max_retry_delay));
 		}
 
 		/// <summary>
@@ -171,10 +203,14 @@
 		}
 
 		/// <summary>
-		/// Loads are not forced, so a format that is already loading is not requested again.
+		/// Loads are not forced, so a format that is already loading is not requested again. The
+		/// banner and interstitial failure counts start over, so the first retry after re-enabling
+		/// waits only request_interval.
 		/// </summary>
 		public void EnableAds() {
 			this.ads_enabled = true;
+			this.banner_failures = 0;
+			this.interstitial_failures = 0;
 			this.LoadBanner(false);
 			this.LoadInterstitial(false);
 		}
@@ -201,6 +237,14 @@
 
 		public virtual void SetRequestInterval(float interval) {
 			this.request_interval = interval;
+		}
+
+		/// <summary>
+		/// Caps the growing retry delay; values below request_interval leave the delay at
+		/// request_interval, so a cap of 0 turns the growth off.
+		/// </summary>
+		public virtual void SetMaxRetryDelay(float delay) {
+			this.max_retry_delay = delay;
 		}
 
 		/// <summary>
@@ -338,10 +382,12 @@
 							this.bannerView.LoadAd(this.createAdRequest().Build());
 						}
 						catch (Exception ex) {
-							// Trace: last_banner_request was just set and DestroyBanner cleared
-							// banner_ready, so BannerReadyChanged(false) finds neither condition
-							// true and schedules a reload after request_interval.
+							// Trace: the exception counts as a failure, last_banner_request was
+							// just set and DestroyBanner cleared banner_ready, so
+							// BannerReadyChanged(false) finds no condition true and schedules a
+							// reload after the retry delay for the new failure count.
 							this.LogMessage("RequestBanner exception: " + ex.Message, true);
+							this.banner_failures++;
 							this.BannerReadyChanged(false);
 						}
 					}
@@ -432,25 +478,32 @@
 
 		/// <summary>
 		/// On not-ready, the reload is immediate if force_load is set, the banner was ready before,
-		/// or the interval has passed; otherwise it is delayed. Subscribers are notified in both
-		/// the ready and not-ready cases, after any reload has started.
+		/// or the current retry delay has passed since the last request; otherwise it is delayed by
+		/// that retry delay, which grows with consecutive failures. A ready banner clears the
+		/// failure count. Subscribers are notified in both the ready and not-ready cases, after any
+		/// reload has started.
 		/// </summary>
 		protected void BannerReadyChanged(bool ready, bool force_load = false) {
 			bool was_ready = this.banner_ready;
 			this.banner_ready = ready;
 			this.banner_loading = false;
-			if (!ready) {
+			if (ready) {
+				this.banner_failures = 0;
+			}
+			else {
 				DelayedCallHandler.StopDelayedCall(this.delayed_load_banner);
-				// Example: a load failure 4 s after the request with request_interval 10 and no
-				// prior ready banner schedules a reload 10 s later.
-				if (force_load || was_ready || this.CanRequestAd(this.last_banner_request)) {
+				float retry_delay = this.GetRetryDelay(this.banner_failures);
+				// Example: a first load failure 4 s after the request with request_interval 10 and
+				// no prior ready banner schedules a reload 10 s later; a third failure in a row
+				// waits 40 s.
+				if (force_load || was_ready || this.CanRequestAd(this.last_banner_request, retry_delay)) {
 					this.LoadBanner(false);
 				}
 				else {
 					this.delayed_load_banner = DelayedCallHandler.DelayedCall(delegate
 					{
 						this.LoadBanner(false);
-					}, this.request_interval, true);
+					}, retry_delay, true);
 				}
 			}
 			if (this.OnBannerEvent != null) {
@@ -495,8 +548,9 @@
 						}
 						catch (Exception ex) {
 							this.LogMessage("RequestInterstitial exception: " + ex.Message, true);
-							// As with the banner, this schedules a delayed retry, since the
-							// request time was just set.
+							// As with the banner, the exception counts as a failure and this
+							// schedules a delayed retry, since the request time was just set.
+							this.interstitial_failures++;
 							this.InterstitialReadyChanged(false);
 						}
 					}
@@ -542,22 +596,27 @@
 
 		/// <summary>
 		/// After a shown interstitial closes, was_ready is true, so the next one is requested at
-		/// once with no throttling.
+		/// once with no throttling. After a failure the retry waits for the current retry delay,
+		/// which grows with consecutive failures; a loaded interstitial clears the count.
 		/// </summary>
 		protected void InterstitialReadyChanged(bool ready) {
 			bool was_ready = this.interstitial_ready;
 			this.interstitial_ready = ready;
 			this.interstitial_loading = false;
-			if (!ready) {
+			if (ready) {
+				this.interstitial_failures = 0;
+			}
+			else {
 				DelayedCallHandler.StopDelayedCall(this.delayed_load_interstitial);
-				if (was_ready || this.CanRequestAd(this.last_interstitial_request)) {
+				float retry_delay = this.GetRetryDelay(this.interstitial_failures);
+				if (was_ready || this.CanRequestAd(this.last_interstitial_request, retry_delay)) {
 					this.LoadInterstitial(false);
 				}
 				else {
 					this.delayed_load_interstitial = DelayedCallHandler.DelayedCall(delegate
 					{
 						this.LoadInterstitial(false);
-					}, this.request_interval, true);
+					}, retry_delay, true);
 				}
 			}
 			if (this.OnInterstitialEvent != null) {
@@ -604,8 +663,10 @@
 					}
 					catch (Exception ex) {
 						this.LogMessage("RequestRewardedAd exception: " + ex.Message, true);
-						// The SDK instance is kept, and the retry is delayed by the interval
-						// because the request time was just recorded.
+						// The SDK instance is kept, the exception counts as a failure, and the
+						// retry waits for the retry delay because the request time was just
+						// recorded.
+						this.rewarded_failures++;
 						this.RewardedReadyChanged(false);
 					}
 				}
@@ -636,22 +697,27 @@
 		}
 
 		/// <summary>
-		/// Same immediate-or-delayed reload rule as InterstitialReadyChanged, with no force option.
+		/// Same immediate-or-delayed reload rule and failure backoff as InterstitialReadyChanged,
+		/// with no force option.
 		/// </summary>
 		protected void RewardedReadyChanged(bool ready) {
 			bool was_ready = this.rewarded_ready;
 			this.rewarded_ready = ready;
 			this.rewarded_loading = false;
-			if (!ready) {
+			if (ready) {
+				this.rewarded_failures = 0;
+			}
+			else {
 				DelayedCallHandler.StopDelayedCall(this.delayed_load_rewarded);
-				if (was_ready || this.CanRequestAd(this.last_rewarded_request)) {
+				float retry_delay = this.GetRetryDelay(this.rewarded_failures);
+				if (was_ready || this.CanRequestAd(this.last_rewarded_request, retry_delay)) {
 					this.LoadRewardedVideoAd(false);
 				}
 				else {
 					this.delayed_load_rewarded = DelayedCallHandler.DelayedCall(delegate
 					{
 						this.LoadRewardedVideoAd(false);
-					}, this.request_interval, true);
+					}, retry_delay, true);
 				}
 			}
 			if (this.OnRewardedEvent != null) {
@@ -704,6 +770,7 @@
 
 		protected void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 			this.LogMessage("Failed to receive Banner Ad with message: " + args.Message, true);
+			this.banner_failures++;
 			this.BannerReadyChanged(false, false);
 		}
 
@@ -735,6 +802,7 @@
 
 		protected void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 			this.LogMessage("Interstitial failed to load with message: " + args.Message, true);
+			this.interstitial_failures++;
 			this.InterstitialReadyChanged(false);
 		}
 
@@ -777,6 +845,7 @@
 
 		protected void OnRewardedVideoAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
 			this.LogMessage("Rewarded Video Ad Failed To Load: " + e.Message, true);
+			this.rewarded_failures++;
 			this.RewardedReadyChanged(false);
 		}
 
